Each time the "add plates to mesh" dialog opens, no mesh is selected in the grid, even when the project has only one design mesh or the user picked the same mesh a moment ago. Pressing Add straight away only shows a "select a design mesh" message. Adding several batches of plates to one mesh is a common workflow, so the dialog should open with a likely mesh already selected and scrolled into view. That means the mesh last used with Add if it is still in the project, otherwise the only mesh when there is just one. Cancelling must not change the remembered choice.

Today the constructor fills the grid with one `UIDesignMesh` row per mesh in `VA.Controller.Project.Design.DesignMeshes`, adds the dark-gray inactive highlight brush, and stops there. Nothing sets `mDesignMeshes.SelectedItem`, so every opening starts with no selection. `OnAddToMesh` then insists on a non-null `SelectedItem` before it sets `DialogResult` to true, and otherwise shows "Select a design mesh before adding the selected plates to the mesh." A user who opens the dialog and presses Add at once, which is natural when there is only one possible target, always gets that message first.

Take a project with two meshes, "Slab A" and "Slab B". The user selects some plates, opens the dialog, picks "Slab B" and presses Add. They then select the next batch of plates and open the dialog again. Today the grid comes up with no selection, and pressing Add gives the message, so "Slab B" has to be found and clicked again. With a single mesh "Slab A", pressing Add still gives the message even though there is nothing to choose. The dialog forgets the user's intent between openings, and it does not use the one case where the answer is obvious.

What I want is a preselection rule with two tiers. First, the mesh most recently confirmed with Add, if that mesh is still one of the rows in the grid. Second, when there is no remembered mesh or it is gone, the only row if the grid has exactly one. If neither rule applies, the grid stays unselected as it is now. In the first example, the second opening would then show "Slab B" selected and a single Add would produce a `Result` for "Slab B". In the single-mesh example, "Slab A" is selected on the first opening.

The memory has to outlive the dialog instance, because `AddPlatesToMesh` creates a fresh `AddPlatesToMeshDialog` each time. A static field is the simplest home for it, and it sits next to the static entry point. I hold the mesh in a `WeakReference<DesignMesh>` rather than as a plain reference. A plain static reference would keep a closed project's mesh, and probably much of the model around it, alive for the life of the application. The weak reference costs almost nothing: `TryGetTarget` either gives the mesh back or tells me it is gone. That needs `using System;`, which the file does not import yet.

I match the remembered mesh to a row by reference and not by name. Names are shown in the grid through `MeshName`, but nothing here guarantees that they are unique. A rename between two openings should not lose the selection either. Matching by reference also covers staleness for free. If the project was closed and reopened, or the mesh was deleted, no row holds that instance, the lookup finds nothing, and the single-row fallback takes over. I do not need to clear the memory explicitly when the project changes.

The remembered mesh is recorded only when Add succeeds, inside the branch of `OnAddToMesh` that sets `DialogResult` to true, and it uses the existing `SelectedDesignMesh` property. Cancel, closing the window, and the failed-Add message path leave the memory as it was. If the grid ever allows several rows to be selected, `SelectedItem` is the first of them, which is already the mesh that goes into the `Result`. So the remembered mesh and the returned mesh stay the same one, and I extend the existing comment to say so.

Another option is to record the choice in `AddPlatesToMesh` after `ShowDialog()` returns true, next to `GetResult()`. I prefer `OnAddToMesh`, because the public constructor can also be used without the static method. Recording where the true result is decided keeps the behaviour the same for both routes.

The lookup runs in the constructor after `AddDesignMeshesToDataGrid()`, because the rows have to exist. Setting `SelectedItem` there is enough for the selection itself. Scrolling the row into view is different: `ScrollIntoView` does little before the grid has been laid out, and with a long list of meshes the preselected row could sit out of sight. So I subscribe to the window's `Loaded` event and scroll the chosen row into view once the layout exists. Because the grid does not have keyboard focus when the window opens, the preselected row is drawn with the inactive highlight. That is exactly the `InactiveSelectionHighlightBrushKey` brush the constructor already sets, so the row shows in dark gray and not in a faint system colour. That existing comment talks only about the Add button having focus, so I widen it to cover a row that is preselected when the window opens.

I keep the lookup in small private helpers: one for the remembered row, one for the single-row fallback, and one that applies the selection. `mDesignMeshes.Items` is a non-generic collection, so I go through `OfType<UIDesignMesh>()` from LINQ, which the file already imports. Then `FirstOrDefault` with `ReferenceEquals` finds the remembered row, and a `ToList` with a count check finds the single-row case. I keep to an explicit `out` variable and not an inline declaration, to stay with the constructs the file already uses.

Edge cases. With zero rows, which the static path rules out through `HaveDesignMeshes` but a direct construction could still hit, both helpers return null and nothing is selected. With one row and a remembered mesh that is a different, deleted mesh, the fallback still selects the single row. With several rows and nothing remembered, nothing is selected, and pressing Add shows the same message as today. The message text, the check order in `AddPlatesToMesh`, the auto-meshed warnings and the filtering of `MeshedPlate` plates all stay exactly as they are.

For callers, `AddPlatesToMesh` still returns null or a `Result`, and `result.DesignMesh` and `result.MeshPlates` mean the same as before. The only difference a user notices is which row is selected when the window opens, and therefore that Add can succeed without a click in the grid. No signature changes. The static field is private, and `Result` is untouched.

The file header describes the dialog as listing meshes and closing on Add once a row is selected. That is still true but now incomplete, so I add a sentence describing the preselection rule. Readers of the summary then will not be surprised that a row starts out selected.

A test should pin down these cases. On a first opening with two meshes, nothing is selected. After Add on the second mesh, a new dialog has that mesh selected. After Cancel, the remembered mesh is unchanged. After the remembered mesh is removed from the project, a dialog with one remaining mesh selects that mesh, and a dialog with two remaining meshes selects nothing. Such a test probably needs a WPF dispatcher thread and a project with design meshes, because the constructor reads `VA.Controller.Project` directly. It would build the dialog without showing it and check `mDesignMeshes.SelectedItem` through the row's `Mesh`.

@@ -5,8 +5,11 @@
  * are auto-meshed. When only some are auto-meshed, it warns and continues. Auto-meshed plates,
  * meaning those whose Plate is a MeshedPlate, are filtered out of the Result, so only manually
  * defined plates are passed on. The dialog lists the meshes in a grid, and Add closes it with true
- * once a row is selected.
+ * once a row is selected. When the dialog opens, it preselects the mesh last confirmed with Add if
+ * that mesh is still in the project. Failing that, it preselects the only mesh when there is just
+ * one. Otherwise no row starts selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,6 +28,14 @@
         #region Static Methods and Properties
 
         /// <summary>
+        /// The design mesh most recently confirmed with Add, used to preselect its row the next
+        /// time the dialog opens. It is held weakly so that meshes of a closed project are not
+        /// kept alive here. A stale mesh simply matches no row, because rows are matched by
+        /// reference against the current project's meshes.
+        /// </summary>
+        private static WeakReference<DesignMesh> sLastDesignMesh;
+
+        /// <summary>
         /// Returns null, after a message, for each blocking condition, and also when the dialog is
         /// cancelled or closed. The caller should treat null as nothing to add.
         /// </summary>
@@ -90,8 +101,11 @@
 
             AddDesignMeshesToDataGrid();
             // Keeps the chosen mesh row highlighted in dark gray while another control, such as
-            // the Add button, has focus.
+            // the Add button, has focus. This also covers a row preselected when the window opens,
+            // before the grid has keyboard focus.
             mDesignMeshes.Resources.Add(SystemColors.InactiveSelectionHighlightBrushKey, Brushes.DarkGray);
+
+            PreselectDesignMesh();
         }
 
         #endregion
@@ -123,9 +137,11 @@
         {
             // This dialog checks for a non-null SelectedItem rather than a selected-item count of
             // one. With several rows selected, SelectedItem is the first of them, and that mesh
-            // becomes the Result's mesh.
+            // becomes the Result's mesh. The same mesh is remembered for preselection next time.
+            // Cancel and closing the window leave the remembered mesh unchanged.
             if (mDesignMeshes.SelectedItem != null)
             {
+                RememberDesignMesh(SelectedDesignMesh);
                 this.DialogResult = true;
                 return;
             }
@@ -148,6 +164,44 @@
                 mDesignMeshes.Items.Add(uiMesh);
             }
         }
+
+        /// <summary>
+        /// Selects the row of the mesh last confirmed with Add, or the only row when the grid holds
+        /// exactly one mesh. If neither applies, the grid is left without a selection. The row is
+        /// scrolled into view once the window has been laid out.
+        /// </summary>
+        private void PreselectDesignMesh()
+        {
+            UIDesignMesh row = FindRememberedRow() ?? FindSingleRow();
+            if (row == null)
+                return;
+
+            mDesignMeshes.SelectedItem = row;
+            Loaded += (sender, e) => mDesignMeshes.ScrollIntoView(row);
+        }
+
+        /// <summary>
+        /// Returns the row whose mesh is the remembered mesh, compared by reference, or null when
+        /// nothing is remembered, the mesh has been collected, or it is no longer in the project.
+        /// </summary>
+        private UIDesignMesh FindRememberedRow()
+        {
+            DesignMesh lastMesh;
+            if (sLastDesignMesh == null || !sLastDesignMesh.TryGetTarget(out lastMesh))
+                return null;
+
+            return mDesignMeshes.Items.OfType<UIDesignMesh>()
+                .FirstOrDefault(row => ReferenceEquals(row.Mesh, lastMesh));
+        }
+
+        /// <summary>
+        /// Returns the only row when the grid lists exactly one mesh, otherwise null.
+        /// </summary>
+        private UIDesignMesh FindSingleRow()
+        {
+            var rows = mDesignMeshes.Items.OfType<UIDesignMesh>().ToList();
+            return rows.Count == 1 ? rows[0] : null;
+        }
         #endregion
 
 
@@ -158,6 +212,15 @@
         /// plates handed back use the same selection filter.
         /// </summary>
         private static IEnumerable<DesignPlate> AllSelected() => VA.Controller.Project.SelectedDesignPlates(false);
+
+        /// <summary>
+        /// Records the mesh confirmed with Add, so that the next dialog opens with its row
+        /// selected.
+        /// </summary>
+        private static void RememberDesignMesh(DesignMesh mesh)
+        {
+            sLastDesignMesh = new WeakReference<DesignMesh>(mesh);
+        }
 
         private static IEnumerable<DesignPlate> SelectedManualPlates()
         {
